The initiation service is silent about what it does. When the first-step request or the state request fails, callers get null and the error is thrown away, so the only clue left is a later null check or crash far from the cause. Nothing shows what avatar and clan were sent, or whether the server refused the choice. Debug builds can quietly swap either request for a fake reply, or keep a force-fail flag that does nothing. Each request, its outcome and any active testing setup should be clearly visible in the log.

Today the service makes two calls against the same actionURI, a PATCH that sends the avatar genre and clan and a GET that asks whether the first step is done. Both replies end in an OnRequestResult overload that either builds a result object or hands null to the callback. In neither overload is the REST_Error argument ever read. When a request fails, the only thing that survives is the null, and the reason the request failed is lost.

That matters because of how the callers use the result. The application manager probably reads result.shouldTriggerInitiationStep straight away in OnInitiationStateRetrieved. A failed GET then turns into a null dereference in a different class, with no record of the URI or the error that caused it. The same happens on the PATCH side if the initiation state code does not check for null.

The PATCH path also has a second, quieter outcome. The overload's own comment says that a request which worked but was refused gives an InitiationResult with success false. That is a real server answer and worth seeing, yet nothing records it. From the log, a refused choice cannot be told apart from one that was never sent.

The testing flags are the third gap. In a debug build, IsGetMocked and IsPatchMocked replace the real requests with a DelayInvoke that answers after a delay argument of 5. If someone leaves one of those ticked on the asset, the game happily reports "not done" or "success" forever and nothing says it is faking. There is also a subtler trap. ForceFailPatchUpdate only reads true when the patch is mocked as well, which its comment states. So ticking forceFailPatchUpdate on its own does nothing at all, and nothing warns about it.

I want every one of these moments to leave a line in the log, all with a common prefix so they can be filtered. I will keep it in a private const LogTag on the service. Logging goes through UnityEngine.Debug, which the file already uses for Debug.isDebugBuild, so no new import is needed.

At init time the service should say what testing setup is active. DoInit is empty today, and it is the right place because the asset's flags do not change at runtime. It warns when GET is mocked, noting that the state will always be reported as not done. It warns when PATCH is mocked and says whether the fake reply will fail or succeed. It also warns when the force-fail flag is set without the patch being mocked.

That last check needs the raw private field, which the service cannot read. I will add a read-only property on InitiationServiceData, next to ForceFailPatchUpdate, that follows the same debug-build pattern: true only in a debug build when forceFailPatchUpdate is set and IsPatchMocked is not. Existing properties and their comments stay as they are. The new one gets its own comment.

For the requests themselves, SendInitiationData logs the method, the URI, the encoded genre, the clan as an int and the clan enum by name, just before the real PATCH. The enum name matters because the int alone is hard to read back. On the mocked branch it logs a warning with the success value the fake reply will carry. GetInitiationState does the same for the real GET and the mocked one.

The delay of 5 now appears in the messages as well as in the DelayInvoke calls. I will lift it into a const MockReplyDelay so the value shown and the value used cannot drift apart, and I will rewrite the comment that spoke of "a delay argument of 5" so it stays true.

In the result handlers, a failed request logs an error with the URI and a description of the REST_Error, and then passes null to the callback exactly as before. A PATCH that comes back with success false logs a warning, and an accepted one logs a plain line. The GET handler logs the done value and the resulting shouldTriggerInitiationStep, so the inversion is visible in one place.

Describing the error needs care, because I only know that REST_Error can be built with new. A small static helper takes it as object. That works whether it is a class or a struct and lets me compare against null safely. It tries JsonUtility.ToJson and falls back to ToString when the JSON is empty or just "{}", which is what JsonUtility gives for a type with no serializable fields. For a null it returns a fixed phrase.

I chose the log level with tests in mind. The Unity test runner probably treats an unexpected Debug.LogError as a failure. The existing tests run the GET, then the PATCH, then the GET again, and all take the success paths. On those paths only plain lines are written. DoInit writes warnings at most, and so do the mocked branches and a refused PATCH, which is a valid answer and not an error. LogError is kept for requests that actually failed, where it is deserved. No callback value, order or timing changes, and the three test assertions still get the same results.

Two examples make the difference concrete. First, a real send with the homme avatar and a clan whose int value is 2. Today nothing is logged before or after. With the change there is a line like "[InitiationService] PATCH /first_step with genre=True, clan=2 (…)" with the enum name in the brackets, and then "accepted" or a refusal warning depending on the server. Second, a GET whose request fails. Today the callback gets null silently. Now an error line names GET, the URI and the error details before the null reaches the application manager, so any later crash has its cause just above it in the log.

A test could pin down the new visible behaviour with LogAssert. It would expect the warning from DoInit when an asset has IsGetMocked set, and expect the error line when a GET fails. The existing tests should keep passing without expecting any error logs.

@@ -56,6 +56,16 @@
                 return Debug.isDebugBuild ? forceFailPatchUpdate && IsPatchMocked : false;
             }
         }
+
+        public bool IsForceFailPatchUpdateIgnored
+        {
+            get
+            {
+                // True when forceFailPatchUpdate is set while the patch is not mocked, so
+                // ForceFailPatchUpdate reads false and the flag does nothing.
+                return Debug.isDebugBuild ? forceFailPatchUpdate && !IsPatchMocked : false;
+            }
+        }
     }
 
     [Serializable]
@@ -94,8 +104,24 @@
 
     public class InitiationService : Service<InitiationServiceData>
     {
+        private const string LogTag = "[InitiationService]";
+        private const float MockReplyDelay = 5f;
+
         protected override void DoInit()
         {
+            // Report the testing setup once, so a mocked request is never mistaken for a real one.
+            if (data.IsGetMocked)
+            {
+                Debug.LogWarningFormat("{0} GET {1} is mocked: the initiation state will always be reported as not done.", LogTag, data.actionURI);
+            }
+            if (data.IsPatchMocked)
+            {
+                Debug.LogWarningFormat("{0} PATCH {1} is mocked: the fake reply will report {2}.", LogTag, data.actionURI, data.ForceFailPatchUpdate ? "failure" : "success");
+            }
+            if (data.IsForceFailPatchUpdateIgnored)
+            {
+                Debug.LogWarningFormat("{0} forceFailPatchUpdate is set but PATCH {1} is not mocked, so the flag has no effect.", LogTag, data.actionURI);
+            }
             
         }
 
@@ -113,14 +139,16 @@
 
             if (!data.IsPatchMocked)
             {
+                Debug.LogFormat("{0} PATCH {1} with genre={2}, clan={3} ({4})", LogTag, data.actionURI, requestData.avatar.genre, requestData.clan, resultData.selectedClan);
                 restService.MakeApiRequest<REST_InitiationData, REST_InitiationResult>(data.actionURI, requestData, (success, result, error) => OnRequestResult(callback, success, result, error), BestHTTP.HTTPMethods.Patch);
             }
             else
             {
-                // The fake reply comes after a delay argument of 5 to DelayInvoke and reports
-                // success unless ForceFailPatchUpdate is set; the request itself always counts as
-                // succeeded.
-                agent.DelayInvoke(() =>OnRequestResult(callback, true, new REST_InitiationResult(){ success = !data.ForceFailPatchUpdate}, new REST_Error()),5f);
+                // The fake reply comes after a delay argument of MockReplyDelay (5) to DelayInvoke
+                // and reports success unless ForceFailPatchUpdate is set; the request itself always
+                // counts as succeeded.
+                Debug.LogWarningFormat("{0} PATCH {1} is mocked (genre={2}, clan={3}); fake reply with success={4} after a delay of {5}.", LogTag, data.actionURI, requestData.avatar.genre, requestData.clan, !data.ForceFailPatchUpdate, MockReplyDelay);
+                agent.DelayInvoke(() =>OnRequestResult(callback, true, new REST_InitiationResult(){ success = !data.ForceFailPatchUpdate}, new REST_Error()), MockReplyDelay);
             }
         }
 
@@ -130,8 +158,19 @@
             // InitiationResult with success false, so callers must check both.
             if (!success)
             {
+                Debug.LogErrorFormat("{0} PATCH {1} failed: {2}", LogTag, data.actionURI, DescribeError(error));
                 if (callback != null) callback(null);
                 return;
+            }
+
+            if (result.success)
+            {
+                Debug.LogFormat("{0} PATCH {1} accepted the initiation data.", LogTag, data.actionURI);
+            }
+            else
+            {
+                // A refusal is a valid answer from the server, so it is a warning and not an error.
+                Debug.LogWarningFormat("{0} PATCH {1} went through but the initiation data was refused.", LogTag, data.actionURI);
             }
 
             var initiationResult = new InitiationResult
@@ -146,12 +185,14 @@
             var restService = Services.Instance.GetService<RESTService>();
             if (!data.IsGetMocked)
             {
+                Debug.LogFormat("{0} GET {1}", LogTag, data.actionURI);
                 restService.MakeApiRequest<REST_InitiationStateResult>(data.actionURI, (success, result, error) => OnRequestResult(callback, success, result, error), BestHTTP.HTTPMethods.Get);
             }
             else
             {
                 // The mock always reports the step as not done, so callers are told to trigger it.
-                agent.DelayInvoke(() => OnRequestResult(callback, true, new REST_InitiationStateResult() { done = false }, new REST_Error()), 5f);
+                Debug.LogWarningFormat("{0} GET {1} is mocked; fake reply with done=False after a delay of {2}.", LogTag, data.actionURI, MockReplyDelay);
+                agent.DelayInvoke(() => OnRequestResult(callback, true, new REST_InitiationStateResult() { done = false }, new REST_Error()), MockReplyDelay);
             }
         }
 
@@ -159,6 +200,7 @@
         {
             if (!success)
             {
+                Debug.LogErrorFormat("{0} GET {1} failed: {2}", LogTag, data.actionURI, DescribeError(error));
                 if (callback != null) callback(null);
                 return;
             }
@@ -168,7 +210,17 @@
             {
                 shouldTriggerInitiationStep = !result.done
             };
+            Debug.LogFormat("{0} GET {1} returned done={2}; shouldTriggerInitiationStep={3}", LogTag, data.actionURI, result.done, initiationResult.shouldTriggerInitiationStep);
             if (callback != null) callback(initiationResult);
         }
+
+        // Taken as object so it works whatever REST_Error is; falls back to ToString when the
+        // error has no fields JsonUtility can write.
+        private static string DescribeError(object error)
+        {
+            if (error == null) return "no error details";
+            string details = JsonUtility.ToJson(error);
+            return string.IsNullOrEmpty(details) || details == "{}" ? error.ToString() : details;
+        }
     }
 }
